Pressing Help can crash the app when no element between the one under the mouse and the root of the visual tree has a help topic. This can happen if the mouse moves after the command was enabled. In that case Help should do nothing.

FindUrl starts at the element under the mouse and walks up the visual tree while the topic is empty. The loop body reads the topic of the new parent right after calling VisualTreeHelper.GetParent, even when that parent is null. If no ancestor carries a TopicId, the walk reaches the root and GetParent returns null. GetTopicId(null) then calls d.GetValue on a null reference, which throws a NullReferenceException. The same happens before the loop if FindLastChildAtMousePosition returns null, because GetTopicId is called on the result without a check.

CanExecute is supposed to rule this out, but CanExecute and Executed each look up the element under the mouse separately. The mouse can move between the two calls, and command routing probably does not re-query CanExecute in every path. So FindUrl has to cope with a chain that has no topic.

The simplest fix is to make FindUrl mirror the loop in CanFindUrl. It checks component for null before reading its topic, returns the help URL as soon as it finds a non-empty topic, and returns null if the walk ends without one. I prefer this to patching the existing condition with another null check. The two walks then share one shape, which the comment already claims they do, and that comment needs a small addition about the null result. Executed then stops when the Uri is null instead of handing null to OpenLinkInBrowserCommand, whose CanExecute behaviour on null I would rather not rely on.

Example: the mouse is over a TextBlock whose ancestors up to the Window have no TopicId. Today the walk goes TextBlock, parents, Window, then GetParent gives null and GetTopicId(null) throws. With the change, the loop ends when component is null, FindUrl returns null and Executed returns quietly. If the TextBlock's parent Grid has TopicId "editor", both versions return HelpUrls.GetHelpUrl("editor"), so behaviour for valid topics stays the same. A test should cover a tree without topics, which must not throw, and a tree where a middle ancestor has a topic, which must yield that ancestor's URL rather than a higher one.

@@ -41,6 +41,11 @@
         {
             Uri url = FindUrl(args.OriginalSource as DependencyObject);
 
+            // The element under the mouse may have changed since CanExecute ran, so there may be
+            // no topic any more.
+            if (url == null)
+                return;
+
             if (openLinkCommand.CanExecute(url))
                 openLinkCommand.Execute(url);
         }
@@ -75,16 +80,17 @@
         {
             component = WPFUtils.FindLastChildAtMousePosition(component);
 
-            string topic = GetTopicId(component);
+            // Stops at the first ancestor with a non-empty topic, the same walk that CanFindUrl
+            // performs. Returns null when the walk reaches the root without finding one.
+            while (component != null)
+            {
+                string topic = GetTopicId(component);
+                if (!String.IsNullOrEmpty(topic))
+                    return HelpUrls.GetHelpUrl(topic);
 
-            // Stops at the first ancestor with a non-empty topic, the same walk that CanFindUrl
-            // performs.
-            while (component != null && String.IsNullOrEmpty(topic))
-            {
                 component = System.Windows.Media.VisualTreeHelper.GetParent(component);
-                topic = GetTopicId(component);
             }
-            return HelpUrls.GetHelpUrl(topic);
+            return null;
         }
     }
 }
